The level-up popup always shows the old level, old maximum AP and old current AP as if the player had risen by exactly one level. When a single reward lifts a player by several, those three figures are wrong. Code that opens the popup should be able to say how many levels were gained and get matching old values. Existing calls must keep showing one level, and the unlock sections stay as they are.

Show reads the player's present level and works backwards from it. The old level label is currPlayerLv - 1, the old maximum AP is looked up for that same level, and the old current AP is the present AP less the increase belonging to the present level only. Nothing lets a caller say that the jump was bigger, because neither Create nor Show takes an argument. The popup is opened from the sweep window code and the task code, and a sweep can probably pay out enough experience in one go to pass more than one level.

The popup cannot work out the size of the jump itself: by the time it opens, the player data already holds the new level. So the number has to come from whoever opens it. I could pass the old level instead, but a count has a natural constant default, 1, which reproduces today's arithmetic exactly. An optional parameter on both Create and Show therefore leaves every plain Create() call compiling and showing what it shows now, and a caller that knows better passes its own count.

The level and maximum AP labels only need the right starting level. Current AP needs more care. GetAddingApPerLv takes a level, so the increase may differ from level to level, and multiplying the last one by the count would be wrong. I subtract the increase for each level from the one after the old level up to and including the present one. The existing comment describes the same quantity as new maximum minus old maximum, but I keep using the per-level increase so that the one-level figure comes from the same call as before.

Take a player who goes from level 3 to level 5 and now has 60 AP, with increases of 4 at level 4 and 5 at level 5. Today the popup shows old level 4 and old AP 55. With a count of 2 it shows old level 3 and old AP 60 - 4 - 5, which is 51, and it looks up the old maximum for level 3. With the default, the loop runs once, for level 5, and gives 4 and 55 again. The green new values come from the player's present state in both cases.

The count is expected to be at least 1 and smaller than the present level; I state the lower bound in the comment and do not correct bad input, since silently changing the number would hide a caller's mistake. SetState gets no count, so the unlock sections are chosen as they are today. The opening comment that speaks of exactly one level has to change too. A test should pin the three old labels for a default call and for a two-level jump with unequal increases, which would catch a multiplication shortcut. The sweep and task code still has to pass its real count before players see the difference.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup. Create instantiates the prefab, places it and calls Show, which raises the
  * shared upgrade flag, toggles the unlock sections and fills the old and new level and AP labels.
- * The old values are derived on the assumption that the player has just gained exactly one level.
+ * The old values are derived from the number of levels gained, which the caller may pass to Create
+ * and which is one by default.
  * Clicking the background collider clears the flag, resumes a pending task dialog and destroys the
  * popup.
  */
@@ -57,27 +58,37 @@
 		Destroy (this.gameObject);
 	}
 
-	public void Show() {
+	/// <summary>
+	/// levelsGained is the number of levels the player has just risen, at least 1. Only the old
+	/// level and AP labels depend on it.
+	/// </summary>
+	public void Show(int levelsGained = 1) {
 		KKAccountUpgradeData.GetInstance().IsUpgradePanelActive = true;
 
 		SetState ();
 
 		int currPlayerLv = KKPlayer.sharedInstance ().GetLv ();
+		int oldPlayerLv = currPlayerLv - levelsGained;
 		m_currPlayerLvLabel.text = currPlayerLv.ToString();
 
 		m_titleLabel.text = string.Format (Localization.Get ("USER_ACCOUNT_UPGRADE_TITLE"), KKPlayer.sharedInstance().GetLv());
 
-		// The previous level is the current level minus one; at level 5 the labels read 4 and a
-		// green 5.
-		m_oldCharacterLvLabel.text = (currPlayerLv - 1).ToString();
+		// The previous level is the current level minus the levels gained; at level 5 after a
+		// gain of two the labels read 3 and a green 5.
+		m_oldCharacterLvLabel.text = oldPlayerLv.ToString();
 		m_newCharacterLvLabel.text = string.Format ("[00ff00]{0}[-]", KKPlayer.sharedInstance().GetLv());
 
-		m_oldMaxApLabel.text = KKUserDataMgr.SharedInstance().GetCurrLvMaxAp(currPlayerLv - 1).ToString();
+		m_oldMaxApLabel.text = KKUserDataMgr.SharedInstance().GetCurrLvMaxAp(oldPlayerLv).ToString();
 		m_newMaxApLabel.text = string.Format("{0}", KKUserDataMgr.SharedInstance().GetCurrLvMaxAp(currPlayerLv));
 
 		// 旧当前ap
 		// 当前ap - (新maxAp - 旧maxAp) = 当前ap - 增加maxAp
-		m_oldCurrApLabel.text = (KKPlayer.sharedInstance().GetAp() - KKUserDataMgr.SharedInstance().GetAddingApPerLv(currPlayerLv)).ToString();
+		// The increase is looked up per level, so that of every level gained is subtracted.
+		int oldCurrAp = KKPlayer.sharedInstance().GetAp();
+		for (int lv = oldPlayerLv + 1; lv <= currPlayerLv; lv++) {
+			oldCurrAp -= KKUserDataMgr.SharedInstance().GetAddingApPerLv(lv);
+		}
+		m_oldCurrApLabel.text = oldCurrAp.ToString();
 		m_newCurrApLabel.text = string.Format ("[00ff00]{0}[-]", KKPlayer.sharedInstance().GetAp());
 
 		// The unlock hint uses the opening level of the first listed function. With a null or
@@ -88,13 +99,16 @@
 		}
 	}
 
-	public static GameObject Create()
+	/// <summary>
+	/// Opens the popup. Pass levelsGained when the player has risen by more than one level at once.
+	/// </summary>
+	public static GameObject Create(int levelsGained = 1)
 	{
 		GameObject go = Instantiate(Resources.Load("CommonWindows/TeamUpgrade_UI Root")) as GameObject;
 		go.transform.position = new Vector3(-120, 120, 120);
 
 		KKUserAccountUpgradeWindow para = go.GetComponent<KKUserAccountUpgradeWindow>();
-		para.Show();
+		para.Show(levelsGained);
 
 		return go;
 	}
